The property row view repeats itself where it matters most. Name and Signature each work out their column position from the start of the row with a bare literal for the flags width, so the row layout is spelled out twice and explained only at the top of the file. GetMethod and SetMethod carry the same lookup and null handling, differing only in which accessor they ask for, and only one of them says when the result is null. State each of these rules once, so that they cannot drift apart. Callers must get exactly the results they get today.

The struct is a thin view over one property row, so nearly all of its worth lies in two pieces of knowledge: where each column begins, and how a property row leads to its accessor methods. Both are currently written out more than once. Nothing misbehaves because of this. The trouble is that a reader has to compare near-identical expressions to satisfy himself that they agree, and a later change to one copy can easily miss the other.

The layout comes first. Name reads from _address + 2, and Signature reads from _address + 2 + _module.StringHeapIndexSize. The 2 is the width of the flags field in both, but neither expression says so; the only explanation is the comment at the top of the file. Signature also quietly repeats the whole of Name's position before adding the width of the name column. The real rule is that the signature column starts where the name column ends, and I want the code to say that directly.

I therefore give the flags width a name, FlagsColumnSize, and add two private address properties. nameAddress is the row address plus that constant, and signatureAddress is nameAddress plus the string heap index size. The two public getters then only say what kind of value to read at which address. The constant is an int with the value 2, so it takes part in the address addition just as the bare literal does, and as a constant it adds no state to the struct.

Take a row at address 0x1000 in a module whose string heap index size is 2. Today the name index is read at 0x1002 and the signature's blob index at 0x1004. With the new members, nameAddress gives 0x1002 and signatureAddress gives 0x1002 + 2, again 0x1004. If the string heap index size is 4, the name stays at 0x1002 and the signature moves to 0x1006, both before and after. The additions happen in the same order as now, so there is no new arithmetic to worry about.

The second repetition is in GetMethod and SetMethod. Each asks MethodSemanticsTable for a value keyed by _tableRowIndex, checks HasValue, and either fetches the row from MethodDefTable or returns null. The only difference is GetGetMethodForProperty against GetSetMethodForProperty. The comment on when null comes back sits on the getter alone, although the setter follows the same rule. The local is also called methodSemanticsRecord, while its value goes straight into GetRowByIndex, so it is really the index of a method row.

I fold both into one private method, getAccessor, which takes an isSetter flag, chooses the lookup and then applies the null rule once. The local becomes methodRowIndex, and the remark about null moves to the summary, where it covers both accessors. A boolean parameter can be hard to read at the call site, so the two properties pass it by name, as isSetter: false and isSetter: true.

The obvious alternative is a helper that receives the result of the lookup and only does the HasValue step. That would leave each property with its own semantics table call and would share just the last line. Having the helper choose the lookup keeps the whole path from property row to method definition together, and it lets the index type still be inferred rather than written into a signature. A delegate parameter would avoid the flag too, but it is more machinery than a choice between two calls deserves.

As an example, suppose property row 7 has a getter at method row 42 and no setter. GetMethod today gets 42 from the semantics table and returns row 42 of the method definitions, while SetMethod finds no value and returns null. With getAccessor, isSetter: false takes the getter branch and returns the same row, and isSetter: true takes the setter branch and returns null. Only the chosen branch of the conditional runs, so each property still performs a single semantics lookup per access. Nothing is stored between reads, which keeps the promise of reading afresh each time.

The header comment has to follow. It currently describes the column order in detail, which belongs beside the members that now express it, so I shorten it to say that column addresses are worked out in one place and why the signature's position varies. Its statement that the accessors come from the method semantics table by row index remains true, and I only add that they share one lookup. The property table and the type definition both build this struct from a module, a row address and a row index, and everything I add is private, so neither needs to change.

A test should pin down the signature position under both string heap index sizes, since that is the one offset that moves. It should also cover a property with only a getter, one with only a setter and one with both, checking that each accessor resolves to its own method and that a missing one gives null. The single-accessor cases matter most, because swapping the two branches of the flag is the likeliest mistake in this refactoring and would show up there at once.

@@ -1,9 +1,8 @@
 /*
  * A read-only view over one property metadata row in a module's memory, read afresh on each
- * access. The row starts with a 2-byte flags field and a string heap index, followed by the
- * signature's blob index, so that position depends on the string heap index size. Getter and
- * setter come from the method semantics table by row index, and custom attributes come through a
- * coded index built from it.
+ * access. The column addresses are worked out in one place, because the signature's position
+ * depends on the string heap index size. Getter and setter share one lookup in the method
+ * semantics table by row index, and custom attributes come through a coded index built from it.
  */
 using nCrunch.Compiler.Cil.CodedIndexes;
 using nCrunch.Compiler.Cil.CustomAttributes;
@@ -14,6 +13,11 @@
 {
 	public struct CilProperty
 	{
+		/// <summary>
+		/// Width in bytes of the flags column that every property row starts with.
+		/// </summary>
+		private const int FlagsColumnSize = 2;
+
 		private readonly CilModule _module;
 		private readonly CilAddress _address;
 		/// <summary>
@@ -35,12 +39,12 @@
 
 		public CilNullTerminatedString Name
 		{
-			get { return _module.ReadString(_address + 2); }
+			get { return _module.ReadString(nameAddress); }
 		}
 
 		public CilPropertySignature Signature
 		{
-			get { return new CilPropertySignature(_module.ReadBlob(_address + 2 + _module.StringHeapIndexSize), _module); }
+			get { return new CilPropertySignature(_module.ReadBlob(signatureAddress), _module); }
 		}
 
 		public CilCustomAttributeEnumerable CustomAttributes
@@ -50,21 +54,12 @@
 
 		public CilMethodDefinition? GetMethod
 		{
-			get
-			{
-				// Null when the method semantics table has no getter entry for this row.
-				var methodSemanticsRecord = _module.MethodSemanticsTable.GetGetMethodForProperty(_tableRowIndex);
-				return methodSemanticsRecord.HasValue ? _module.MethodDefTable.GetRowByIndex(methodSemanticsRecord.Value) : null;
-			}
+			get { return getAccessor(isSetter: false); }
 		}
 
 		public CilMethodDefinition? SetMethod
 		{
-			get
-			{
-				var methodSemanticsRecord = _module.MethodSemanticsTable.GetSetMethodForProperty(_tableRowIndex);
-				return methodSemanticsRecord.HasValue ? _module.MethodDefTable.GetRowByIndex(methodSemanticsRecord.Value) : null;
-			}
+			get { return getAccessor(isSetter: true); }
 		}
 
 		public bool Equals(CilProperty prop)
@@ -85,5 +80,34 @@
 		{
 			return _address.GetHashCode();
 		}
+
+		/// <summary>
+		/// Start of the string heap index column, which follows the flags.
+		/// </summary>
+		private CilAddress nameAddress
+		{
+			get { return _address + FlagsColumnSize; }
+		}
+
+		/// <summary>
+		/// Start of the blob index column, which follows the name and so moves with the size of
+		/// the module's string heap indexes.
+		/// </summary>
+		private CilAddress signatureAddress
+		{
+			get { return nameAddress + _module.StringHeapIndexSize; }
+		}
+
+		/// <summary>
+		/// The setter or getter of this property, or null when the method semantics table has no
+		/// such entry for this row.
+		/// </summary>
+		private CilMethodDefinition? getAccessor(bool isSetter)
+		{
+			var methodRowIndex = isSetter
+				? _module.MethodSemanticsTable.GetSetMethodForProperty(_tableRowIndex)
+				: _module.MethodSemanticsTable.GetGetMethodForProperty(_tableRowIndex);
+			return methodRowIndex.HasValue ? _module.MethodDefTable.GetRowByIndex(methodRowIndex.Value) : null;
+		}
 	}
 }
